When the resolve reply for a weighed label leaves out the quantity or the total price, the resolution reports the missing figure as 0, even though the other figure and the selling price are known. A sale line with a zero total or zero weight is wrong at the till. For goods sold by the kilogram with a positive selling price, supply the missing figure from the two that are present: totals to two decimals, weights to three, halves rounded away from zero. Figures the server sends, including an explicit 0, must come back untouched, and goods in other units must resolve as they do today.

The resolution takes its two amounts straight from the top level of the reply: `QuantityKg` comes from `Decimal(body, "quantity")` and `TotalPrice` from `Decimal(body, "total_price")`. `Decimal` has a default fallback of 0 and returns it when the token is absent, is JSON null, or does not parse. So a reply that carries only one of the two amounts still produces a found result, with a 0 sitting in the other property. Nothing in the result tells a caller whether that 0 was sent or made up here.

That matters because the amounts are tied together by a price that is already in hand. Take a reply with quantity 0.356, a selling price of 12.50, unit kg and no total. Today `QuantityKg` is 0.356 and `TotalPrice` is 0, although the label is plainly worth 4.45. The opposite case is just as awkward: a total of 4.45 with no quantity gives `QuantityKg` 0, although 4.45 divided by 12.50 is 0.356. After the change both replies yield 0.356 and 4.45.

The first thing I need is a way to tell absent from zero, which `Decimal` cannot express since its result is a plain decimal. I put the parsing into a reader that returns a nullable decimal, and let `Decimal` be that reader followed by its fallback. The parse itself, with `NumberStyles.Number` and the invariant culture, stays as it is, so the selling, member and wholesale prices come out exactly as before. The alternative was to treat 0 as missing, which needs no new reader, but it would overrule a server that deliberately sends 0, for instance for a giveaway. An explicit 0 is an answer and I leave it alone.

The unit is the part that could go wrong quietly. The property is called `QuantityKg`, while the goods carry their own `base_unit` or `unit`, and the selling price is probably quoted per that unit. If an article is priced per 500 g or per piece, multiplying kilograms by its price gives a believable but false total. I therefore only work an amount out when the unit is one of a short list of kilogram names: kg, 公斤 and 千克, trimmed and compared without regard to case. Any other unit, including a blank one, keeps the 0 it gets now. A visible zero is easier to catch at the counter than a wrong sum. Whether the server uses some other spelling for kilograms still has to be checked; adding one means one more entry in the list.

A positive selling price is the other condition. It keeps the division safe, and it also covers a reply without a selling price, where `sellingPrice` is 0 and there is nothing to calculate from. In that case the missing amount stays 0. If both amounts are missing, neither branch applies and both are 0, as now. If both are present, neither branch applies either, so a total that disagrees with quantity times price, perhaps because of a promotion, is passed through without being corrected.

Rounding needs an explicit choice, because `Math.Round` on a decimal defaults to rounding halves to the even digit. With 0.250 kg at 0.50 the product is 0.125, which that default turns into 0.12, while a shopper would expect 0.13. I use `MidpointRounding.AwayFromZero` for both amounts. Totals go to two decimals and weights to three, which is whole grams. The two precisions are named constants beside the unit list, so the calculation reads clearly and the policy is in one place.

Rounding has a consequence for weights worked out backwards. A total that was itself rounded cannot always give back the exact weight, so the result is the nearest gram to total divided by price and may differ slightly from what the scale measured. A tiny total against a high price, such as 0.01 at 100, even rounds to 0. Both are acceptable, since the figure would otherwise be 0 in every case, and a total that was sent is never recalculated from the derived weight.

I considered leaving the calculation to whoever consumes the resolution, but a consumer only receives plain decimals and has lost the difference between absent and zero. This is the last point where that difference exists. I also considered adding a marker for derived amounts to `ScaleBarcodeResolution`, but that widens a type defined elsewhere for something no one needs in order to get a correct line. The signature and the set of filled properties therefore stay as they are.

What a caller will notice is narrow: for kilogram goods with a positive selling price, an amount that used to be 0 because it was absent, null or unparseable now carries a calculated value. Unparseable text counts as missing because the reader gives null for it, which matches how it fell back to 0 before. The comment at the top of the file describes where the amounts come from, so it has to mention the calculation as well.

Tests should pin the two examples above in both directions, then 0.250 at 0.50 giving 0.13 to fix the midpoint rule. Beyond those, I want a reply with quantity 0.356 and an explicit total of 0 to keep that 0, a mismatched pair to come back untouched, and a missing total to stay 0 when the unit is a piece, when the unit is blank and when the selling price is absent. One case with the unit written as KG covers the comparison, and one with 公斤 covers the list.

@@ -2,7 +2,9 @@
  * Resolves a scanned weighed-goods barcode by asking the server's resolve endpoint and turning the
  * JSON reply into a ScaleBarcodeResolution. ResolveAsync trims the code and makes one request. It
  * then returns either a not-found result or one built from the nested goods object plus the
- * top-level quantity and total price. The private Text, Decimal, Integer and Boolean readers
+ * top-level quantity and total price. When the reply lacks exactly one of those two and the goods
+ * are priced by the kilogram, the lacking one is worked out from the other and the selling price.
+ * The private Text, Decimal, Integer and Boolean readers
  * return a fallback instead of throwing when a field is missing, null or unparseable.
  */
 using System;
@@ -16,6 +18,13 @@
     /// <summary>通过 /scale-plu/resolve-barcode/ 解析称重码，并把解析所用的价格一并带回。</summary>
     public sealed class ScaleBarcodeService
     {
+        // Worked-out totals are rounded to cents and worked-out weights to whole grams.
+        private const int TotalPriceDigits = 2;
+        private const int QuantityKgDigits = 3;
+
+        // Unit names that mean the selling price is per kilogram, the unit QuantityKg is in.
+        private static readonly string[] KilogramUnits = { "kg", "公斤", "千克" };
+
         private readonly DraviDexHttpClient _client;
 
         public ScaleBarcodeService(DraviDexHttpClient client)
@@ -51,6 +60,23 @@
             // The selling price is read first because the member and wholesale prices fall back to
             // it. For example, with selling_price 12.50 and no member_price, MemberPrice is 12.50.
             decimal sellingPrice = Decimal(goods, "selling_price");
+            string unit = Text(goods, "base_unit", "unit");
+
+            // An amount the server sends is never replaced, not even an explicit 0. For example,
+            // quantity 0.356 at 12.50 per kg with no total_price gives a TotalPrice of 4.45.
+            decimal? quantity = OptionalDecimal(body, "quantity");
+            decimal? totalPrice = OptionalDecimal(body, "total_price");
+            if (sellingPrice > 0 && IsKilogram(unit))
+            {
+                if (quantity.HasValue && !totalPrice.HasValue)
+                {
+                    totalPrice = Math.Round(quantity.Value * sellingPrice, TotalPriceDigits, MidpointRounding.AwayFromZero);
+                }
+                else if (totalPrice.HasValue && !quantity.HasValue)
+                {
+                    quantity = Math.Round(totalPrice.Value / sellingPrice, QuantityKgDigits, MidpointRounding.AwayFromZero);
+                }
+            }
 
             return new ScaleBarcodeResolution
             {
@@ -58,12 +84,12 @@
                 Barcode = value,
                 GoodsId = Text(goods, "id", "goods_id"),
                 Name = Text(goods, "name", "goods_name"),
-                QuantityKg = Decimal(body, "quantity"),
+                QuantityKg = quantity ?? 0,
                 SellingPrice = sellingPrice,
                 MemberPrice = Decimal(goods, "member_price", sellingPrice),
                 WholesalePrice = Decimal(goods, "wholesale_price", sellingPrice),
-                TotalPrice = Decimal(body, "total_price"),
-                Unit = Text(goods, "base_unit", "unit"),
+                TotalPrice = totalPrice ?? 0,
+                Unit = unit,
                 ImageUrl = Text(goods, "image_url"),
                 IsBoxable = Boolean(goods, "is_boxable"),
                 BoxQty = Integer(goods, "box_qty")
@@ -91,14 +117,27 @@
 
         /// <summary>
         /// Parses the token's text with the invariant culture, so "3.5" reads as 3.5 whatever the
-        /// terminal's locale is.
+        /// terminal's locale is. A missing, null or unparseable field gives null, which keeps it
+        /// apart from a 0 that the server sent.
         /// </summary>
+        private static decimal? OptionalDecimal(JObject item, string name)
+        {
+            JToken token = item[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            decimal value;
+            return decimal.TryParse((token as JValue)?.ToString(CultureInfo.InvariantCulture) ?? token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
         private static decimal Decimal(JObject item, string name, decimal fallback = 0)
         {
-            JToken token = item[name];
-            if (token == null || token.Type == JTokenType.Null) return fallback;
-            decimal value;
-            return decimal.TryParse((token as JValue)?.ToString(CultureInfo.InvariantCulture) ?? token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            return OptionalDecimal(item, name) ?? fallback;
+        }
+
+        private static bool IsKilogram(string unit)
+        {
+            // A blank or unknown unit is not taken for kilograms, so no amount is guessed for it.
+            string value = unit.Trim();
+            return Array.Exists(KilogramUnits, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
         }
 
         private static int Integer(JObject item, string name, int fallback = 0)
